A game setup can bring its own unlock costs, but the entrance price and entrance rate for each rank are fixed: every game gets the same built-in tables. A scenario that wants cheaper tickets, a flat fee or a slower visitor curve has no way to ask for it. Let a game supply its own entrance prices and its own entrance rates, independently of each other, before the parameters are initialised. Tables of any length should work, with the last entry covering all higher ranks. A game that supplies nothing, or an empty table, must behave exactly as today.

Init treats two kinds of economy data differently. For unlock costs it ends in a branch that assigns overrideUnlockCostByLevel to the working table, so a game can replace them. Right after that it assigns entranceRates and entrancePrices from literal lists with no condition at all. Whatever a scenario wants, rank index 0 costs 35 and index 12 costs 255, and the rates run from 0.80 to 5.35. Assigning the working lists from outside before Init would not help either, because Init overwrites them every time it runs.

The gap matters because ticket price and visitor rate are probably the main levers on income in a game like this. A setup that tunes unlock costs but cannot touch income is only half tunable. The natural answer is to follow the pattern that already sits next to the problem: a public override field that is null by default, and a branch in Init that picks either the override or the built-in list. I want two fields, overrideEntrancePrices and overrideEntranceRates, since a scenario may well want a flat fee while keeping the normal visitor curve.

I considered a single price multiplier, similar to chillingMultiplier and heatingMultiplier. It is smaller, but it cannot express a flat fee or a differently shaped curve, and it would need a rounding rule because prices are integers. I also considered making the working lists public and filling them only when null. That blurs what the game asked for with what Init supplied. If these public fields are stored along with a game, which I have not confirmed, it would also freeze today's built-in numbers into each saved game. Keeping the override apart from the working table avoids both problems.

Length is the first edge case, and it needs no new code. GetEntrancePrice clamps the rank to entrancePrices.Count - 1, and GetEntranceRate clamps its index to entranceRates.Count - 1, so neither relies on thirteen entries. A short list simply extends its last value to every higher rank, and a list with one price is a flat fee. An empty list is different: the upper bound becomes -1 and the lookup would fail later, far from the setup that caused it. I therefore treat an empty override the same as a missing one, so the built-in table is used.

Take prices of 20, 30 and 45. Today GetEntrancePrice(1) gives 41 and GetEntrancePrice(8) gives 130, because there is nowhere to put those three numbers. With the override set, rank 1 gives 30, and rank 8 clamps to index 2 and gives 45. For rates of 1 and 2, GetEntranceRate(0.5) now blends 0.80 and 0.94 into 0.87; with the override it blends 1 and 2 into 1.5. With neither field set, both calls return exactly what they return today.

The model creates its GameParameters with the parameterless constructor and calls Init on it, and Init is also called from a second place in the same class. Neither call has to change. Running Init again is harmless, because it only reassigns the working lists from the same source. As with unlock costs, the supplied list is used directly rather than copied, so a later change to it shows through; I say so in the field comments.

Several comments would become wrong or incomplete. The one on GetEntrancePrice promises a clamp to 0 to 12 and a top price of 255, and the one on GetEntranceRate quotes 1.195 and 5.35 as if they always applied. Those figures belong to the built-in tables only, so the text has to say that. The header should also mention the override tables among the things that can be filled before Init, and the note about thirteen rates should be tied to the built-in list.

Tests should pin the defaults first: rank 20 pays 255, a negative rank pays 35, and 2.5 gives a rate of about 1.195. Then they should cover a short price list past its end, a single-entry list at several ranks, and an empty list falling back to the built-in values. One more case should override only the prices and check that the rates stay at their defaults, then do the reverse, so the two settings cannot become coupled by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning values for one game: rank thresholds, the ranks at which moodlets appear,
  * unlock costs, entrance prices and rates, and balance numbers that depend on difficulty. Public
- * fields such as ranks, moodletAppearsAtRank, overrideUnlockCostByLevel and difficulty can be
- * filled before Init. Init fills any that are still null with defaults, looks up the preset named
+ * fields such as ranks, moodletAppearsAtRank, difficulty and the override tables for unlock costs,
+ * entrance prices and entrance rates can be filled before Init. Init uses built-in defaults in
+ * place of any of these tables that is still null, looks up the preset named
  * by difficulty, and copies the matching entries of the static per-difficulty tables into instance
  * fields. The Get methods then serve these values, some scaled by the guest prestige multipliers,
  * so Init has to run before any getter or SetMoodletAppearsAtRank is used.
@@ -16,6 +17,17 @@
     /// becomes the lookup for GetUnlockCost.
     /// </summary>
     public Dictionary<int, int> overrideUnlockCostByLevel;
+    /// <summary>
+    /// Entrance price by rank index, starting at 0. When left null or empty, Init uses a built-in
+    /// price table; otherwise this same list object becomes the lookup for GetEntrancePrice. It may
+    /// have any length: the last price applies to all higher ranks, so one entry is a flat fee.
+    /// </summary>
+    public List<int> overrideEntrancePrices;
+    /// <summary>
+    /// Entrance rate by rank index, starting at 0. Works like overrideEntrancePrices, but for
+    /// GetEntranceRate; either one can be set without the other.
+    /// </summary>
+    public List<float> overrideEntranceRates;
     public float chillingMultiplier = 1;
     public float heatingMultiplier = 1;
     public bool staffLevelUpIsOff = false;
@@ -152,11 +164,22 @@
             unlockCostByLevel = overrideUnlockCostByLevel;
         }
 
-        // Thirteen rates, one for each rank index from 0 to 12, which GetEntranceRate interpolates
-        // between.
-        entranceRates = new List<float> { 0.80f, 0.94f, 1.11f, 1.28f, 1.45f, 1.59f, 1.74f, 1.87f, 2.01f, 2.13f, 2.23f, 2.32f, 5.35f };
-
-        entrancePrices = new List<int> { 35, 41, 49, 57, 68, 80, 95, 110, 130, 155, 183, 216, 255 };
+        // An empty override counts as not set, since the getters need at least one entry.
+        if (overrideEntranceRates == null || overrideEntranceRates.Count == 0) {
+            // Thirteen rates, one for each rank index from 0 to 12, which GetEntranceRate
+            // interpolates between.
+            entranceRates = new List<float> { 0.80f, 0.94f, 1.11f, 1.28f, 1.45f, 1.59f, 1.74f, 1.87f, 2.01f, 2.13f, 2.23f, 2.32f, 5.35f };
+        }
+        else {
+            entranceRates = overrideEntranceRates;
+        }
+
+        if (overrideEntrancePrices == null || overrideEntrancePrices.Count == 0) {
+            entrancePrices = new List<int> { 35, 41, 49, 57, 68, 80, 95, 110, 130, 155, 183, 216, 255 };
+        }
+        else {
+            entrancePrices = overrideEntrancePrices;
+        }
 
         // Difficulty Level
         DifficultyPreset difficultySetting = SandBox.DifficultyById[difficulty];
@@ -294,8 +317,8 @@
     }
 
     /// <summary>
-    /// Clamps the rank into 0 to 12, so rank 20 pays the last price, 255, and a negative rank pays
-    /// 35.
+    /// Clamps the rank to the indexes of the active price table. The built-in one covers 0 to 12,
+    /// so there rank 20 pays the last price, 255, and a negative rank pays 35.
     /// </summary>
     public int GetEntrancePrice(int rankNumber) {
         rankNumber = Mathf.Clamp(rankNumber, 0, entrancePrices.Count - 1);
@@ -304,8 +327,9 @@
 
     /// <summary>
     /// Blends the rate at the integer part with the rate at the next index, weighted by the
-    /// fractional part. For 2.5 it goes halfway from 1.11 to 1.28, giving 1.195; from 12 upward
-    /// both ends clamp to index 12, giving 5.35.
+    /// fractional part. From the last index of the active table upward, both ends clamp to the last
+    /// rate. With the built-in rates, 2.5 goes halfway from 1.11 to 1.28, giving 1.195, and 12 or
+    /// more gives 5.35.
     /// </summary>
     public float GetEntranceRate(float fractionalRankNumber) {
         float start = entranceRates[Mathf.Clamp((int)fractionalRankNumber, 0, entranceRates.Count - 1)];
